After a Pause or a failed download, the interrupted row still shows the last transient text, such as "Checking...", "Installing..." or "Downloading: … of …", while its progress bar is hidden and nothing is running. Rows that are not installed should return to their normal version and size text.

The finally block of Download_Click resets the busy state. For every row that is not installed it sets IsIndeterminate to false and collapses ProgressVisibility, but it never touches Status. InstallAsync sets Status to "Checking..." at the start and the posted callback sets "Installing...". Between those, ShowProgress writes "Downloading: …" on each timer tick. When the install throws or is cancelled, the last of these strings stays. For example, a pause at 40 MB of 100 MB leaves "Downloading: 40.0 MB of 100.0 MB, 3 of 10 files, 2.0 MB/s" next to a hidden bar. The button offers "Resume", but the row reads as if it is still downloading.

The right text for such a row is the one ListPackagesAsync builds. That is either "Not available for this version of VeldaLin." or "Version … - download (up to) … MB, … MB on disk.". The installed case does not apply here. I move that expression, together with its delta check, into one helper that takes the item. The listing then uses the helper, and so does the not-installed branch of the finally loop. Copying the long concatenation into the finally block would work, but the two copies would drift apart. Calling ListPackagesAsync again would hit the network and reset the selection, which is not wanted.

Computing the text in the helper means delta is evaluated at the moment of the reset. That is more accurate after a partial download, because InstalledVersion and the files on disk are checked again at that time. The recorded version is probably written only when an install completes, so a paused item most likely keeps the same wording it had at listing time. Rows without an Entry get the same "not available" text they already had. Rows that were never chosen get their listing text back, unchanged. Installed rows keep "Version … is installed." from InstallAsync, because the new line sits inside the !item.IsInstalled branch. After the finally block, _active is null and _applying is false. So neither a later ShowProgress tick nor a late posted callback can overwrite the restored text.

A test should pause during the download of one item and check that its Status equals the listing text again. It should also let an install fail and check the same thing. Installed items must keep their installed text and a Percent of 100.

@@ -251,6 +251,25 @@
 
 	private bool Busy => _cancel != null;
 
+	/// <summary>
+	/// The idle text of a row: not available, installed, or the version with its download size.
+	/// </summary>
+	private string StatusText(ContentItem item)
+	{
+		if (item.Entry == null)
+		{
+			return "Not available for this version of VeldaLin.";
+		}
+		if (item.IsInstalled)
+		{
+			return "Version " + item.Entry.Version + " is installed.";
+		}
+		// A recorded version with the files still on disk means only changed files are
+		// fetched, so the size shown is an upper bound ("up to").
+		bool delta = _setup.InstalledVersion(item.Id) != null && !RequiredContent.Missing(AppDomain.CurrentDomain.BaseDirectory).Contains(item.Id);
+		return "Version " + item.Entry.Version + (delta ? " - download up to " : " - download ") + Size(item.Entry.DownloadSize) + ", " + Size(item.Entry.Size) + " on disk.";
+	}
+
 	private async Task ListPackagesAsync()
 	{
 		txtMessage.Text = "Contacting packages.example...";
@@ -270,10 +289,7 @@
 				// An optional item is preselected only when it is the only item, as in the
 				// 3D-map-only dialog.
 				item.IsSelected = item.CanSelect && (!item.IsOptional || _items.Count == 1);
-				// A recorded version with the files still on disk means only changed files are
-				// fetched, so the size shown is an upper bound ("up to").
-				bool delta = item.Entry != null && _setup.InstalledVersion(item.Id) != null && !RequiredContent.Missing(AppDomain.CurrentDomain.BaseDirectory).Contains(item.Id);
-				item.Status = ((item.Entry == null) ? "Not available for this version of VeldaLin." : (item.IsInstalled ? ("Version " + item.Entry.Version + " is installed.") : ("Version " + item.Entry.Version + (delta ? " - download up to " : " - download ") + Size(item.Entry.DownloadSize) + ", " + Size(item.Entry.Size) + " on disk.")));
+				item.Status = StatusText(item);
 			}
 			_listed = true;
 			txtMessage.Text = "";
@@ -357,6 +373,8 @@
 					if (!item.IsInstalled)
 					{
 						item.ProgressVisibility = Visibility.Collapsed;
+						// Replaces a leftover "Checking...", "Installing..." or "Downloading" text.
+						item.Status = StatusText(item);
 					}
 				}
 				bool any = _items.Any((ContentItem i) => i.Entry != null && !i.IsInstalled);
